Scanning the desktop and Start Menu folders repeats the same string work for every shortcut file. Each file upper-cases its name, path and target again for every fragment, and the fragments themselves are upper-cased again per file. The scan also keeps checking fragments after one has already matched. The work should be done once, with the same results.

The per-file work in HandleShortCutFile runs once for every .lnk in every folder the search methods visit. The Start Menu walk alone visits the root, its subfolders and their subfolders.

For each file the filter is a query over parsms. Each fragment calls ToUpper on shortCut.Name, shortCut.Filepath and shortCut.FileTargetPath, and also on the fragment itself. The query then finishes with Count() < 1, so every fragment is evaluated even after the first one has matched. The duplicate check also uses Count() <= 0 over lstShortCuts, which walks the whole list even when an earlier entry already has the same target.

Take two fragments and a folder of 40 shortcuts. Today that is 12 ToUpper calls per file, 480 per folder. With the fragments upper-cased once per folder and the three shortcut strings once per file, it becomes 2 + 3 × 40 = 122. A shortcut whose name contains the first fragment now stops there.

I want to keep the matching rule exactly as it is: culture-sensitive ToUpper followed by Contains. Switching to an ordinal ignore-case search would be cheaper still, but it can disagree with ToUpper for some cultures. So only the order of the work changes.

The fragments are upper-cased in GetAllShortCut(path, parsms) after listing the folder, and only when the folder has files. HandleShortCutFile then receives the upper-cased array, or null when parsms is null or empty, and treats null as "everything passes", as before. It is private, so only this caller needs to agree. Count() is replaced by Any() in both places; Select and Any come from System.Linq, which is already imported.

A null fragment is the main edge case. Today it throws NullReferenceException on the first file, because Count walks every fragment. Now it throws the same exception just before the first file. An empty folder still never touches the fragments.

A test should check three things. A folder with two shortcuts to the same target still yields one entry. Fragment "abc" still matches C:\Tools\ABC.exe. A null or empty array still lets every shortcut through.

@@ -107,9 +107,16 @@
             // Only this folder is listed, not its subfolders; a missing folder makes
             // Directory.GetFiles throw, and the search methods do not catch it.
             string[] arrFiles = Directory.GetFiles(path, "*.lnk");
+            // Fragments are upper-cased once per folder rather than once per file and fragment;
+            // null means no filter.
+            string[] upperParsms = null;
+            if (parsms != null && parsms.Length != 0 && arrFiles.Length != 0)
+            {
+                upperParsms = parsms.Select(x => x.ToUpper()).ToArray();
+            }
             foreach (string file in arrFiles)
             {
-                HandleShortCutFile(file, parsms, lstShortCuts); 
+                HandleShortCutFile(file, upperParsms, lstShortCuts); 
             }
             return lstShortCuts;
         }
@@ -121,20 +128,22 @@
             // so the target is read without changing the file.
             IWshRuntimeLibrary.IWshShortcut myShortcut = (IWshRuntimeLibrary.IWshShortcut)new WshShellClass().CreateShortcut(file);
             shortCut.FileTargetPath = myShortcut.TargetPath;
-            // A null or empty array lets every shortcut pass; otherwise at least one fragment must
-            // occur, ignoring case, in the name, the .lnk path or the target, e.g. fragment "abc"
-            // matches target C:\Tools\ABC.exe.
-            if (parsms != null && parsms.Length != 0 && (from x in parsms
-                where shortCut.Name.ToUpper().Contains(x.ToUpper()) || shortCut.Filepath.ToUpper().Contains(x.ToUpper()) || shortCut.FileTargetPath.ToUpper().Contains(x.ToUpper())
-                select x).Count() < 1)
-            {
-                return;
+            // parsms arrives already upper-cased; null lets every shortcut pass. Otherwise at least
+            // one fragment must occur, ignoring case, in the name, the .lnk path or the target,
+            // e.g. fragment "abc" matches target C:\Tools\ABC.exe. The search stops at the first match.
+            if (parsms != null)
+            {
+                string upperName = shortCut.Name.ToUpper();
+                string upperFilepath = shortCut.Filepath.ToUpper();
+                string upperTarget = shortCut.FileTargetPath.ToUpper();
+                if (!parsms.Any(x => upperName.Contains(x) || upperFilepath.Contains(x) || upperTarget.Contains(x)))
+                {
+                    return;
+                }
             }
             // Keeps only the first shortcut in this list for a given target (case-sensitive
             // compare), so two .lnk files for one program in the same folder give one entry.
-            if ((from x in lstShortCuts
-                where x.FileTargetPath == shortCut.FileTargetPath
-                select x).Count() <= 0)
+            if (!lstShortCuts.Any(x => x.FileTargetPath == shortCut.FileTargetPath))
             {
                 lstShortCuts.Add(shortCut);
             }
